The server decides which player assemblies it can describe by checking whether their version is among the versions it knows, and that check only accepts an exact match of the version string. A Forms assembly detected with pre-release versions sharing its signature is treated as unknown even when the server lists one of those pre-releases. Such matches should be recognised, and callers should be able to learn which known version matched.

Today `GAssemblySupport.HasVersion` walks `versions` and returns true only when some entry `Equals` the candidate, and `GVersion.Equals` compares nothing but the `version` string. The `preReleases` array, which for Forms holds the pre-release versions sharing the release's signature, takes no part in the comparison. So the information the handshake goes to the trouble of collecting is never used when deciding whether the server already knows an assembly. Take a player version "1.0.1" with `preReleases` ["1.0.1-pre2"] against a support entry whose `versions` is ["1.0.1-pre2"]: the current loop compares "1.0.1" with "1.0.1-pre2", finds no match and returns false, even though the types are the same.

I do not want to widen `Equals` itself. It is paired with `GetHashCode`, which hashes only `version`, and a looser, non-transitive equality would break that contract and anything that puts versions in sets or dictionaries. Instead `GVersion` gets a separate compatibility check: two versions are compatible when they are equal, or when one's `version` appears in the other's `preReleases`. The check is symmetric, because the server sends `GVersion` objects too and they may carry their own `preReleases`, so either side may hold the pre-release list.

In `GAssemblySupport` I add a lookup that returns the matching known version rather than a bare boolean, so a caller can tell whether it got the exact release or a pre-release that shares its signature. It does two passes: exact `Equals` matches first, then compatible ones. That way an exact release is always preferred when the server lists both it and a sibling pre-release, regardless of order in `versions`. `HasVersion` then becomes a test of that lookup against null, so every existing caller picks up the wider matching without any change in how it is called.

Edge cases: a null `versions` array or a null candidate returns null from the lookup and false from `HasVersion`, just as the present loop returns false. Null entries in `versions` are still skipped. A null `preReleases` on either side, or a null `version`, counts as not containing anything, so versions built with the parameterless constructor or the `Version` overload, which set no pre-releases, behave exactly as they do now when compared with each other. Nothing is added as a property, so the JSON exchanged in the handshake keeps its shape.

With the new lines the example above returns the known "1.0.1-pre2" entry and `HasVersion` is true. A candidate "1.0.1" against `versions` ["1.0.1-pre2", "1.0.1"] returns the "1.0.1" entry, because of the exact-match pass. A test should pin down both directions of the pre-release match, the preference for the exact release, the null `versions` and null candidate cases, and that `Equals` and `GetHashCode` stay untouched.

@@ -45,6 +45,31 @@
             return (version ?? string.Empty).GetHashCode();
         }
 
+        /// <summary>
+        /// Whether this version is the other one, or either one is among the pre-release versions
+        /// the other shares its signature with.
+        /// </summary>
+        public bool IsCompatibleWith(GVersion other)
+        {
+            if (other == null)
+                return false;
+            if (Equals(other))
+                return true;
+            return ContainsVersion(other.preReleases, version) || ContainsVersion(preReleases, other.version);
+        }
+
+        static bool ContainsVersion(string[] list, string value)
+        {
+            if (list == null || value == null)
+                return false;
+            foreach (var item in list)
+            {
+                if (item == value)
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return version;
@@ -85,15 +110,28 @@
 
         public bool HasVersion(GVersion version)
         {
-            if (versions != null)
+            return FindVersion(version) != null;
+        }
+
+        /// <summary>
+        /// The known version matching the given one: the exact release if listed, otherwise one
+        /// sharing its signature through the pre-release versions; null if none matches.
+        /// </summary>
+        public GVersion FindVersion(GVersion version)
+        {
+            if (versions == null || version == null)
+                return null;
+            foreach (var known in versions)
             {
-                foreach (var known in versions)
-                {
-                    if (known != null && known.Equals(version))
-                        return true;
-                }
+                if (known != null && known.Equals(version))
+                    return known;
             }
-            return false;
+            foreach (var known in versions)
+            {
+                if (known != null && known.IsCompatibleWith(version))
+                    return known;
+            }
+            return null;
         }
     }
 }
